When an update fails, the update runner always shows the error and then closes the whole application. A caller that wants the launcher to stay open after a failed update, so the user can read the error and try again, has no way to ask for that. Callers need an opt-in to keep the application running, with the failure shown in the status label. Today's behaviour stays the default.

Today `RunUpdateAsync` disables the parent control and checks for maintenance. It then awaits `ApplyUpdatesAsync`. Any exception from that call reaches a single catch block. The block shows `ex.Message` in an error box titled with `StringTable.GetString342()`, enables the control again and then calls `Application.Exit()` with no condition. Enabling the button only makes sense if the user might press it again, yet the exit right after it takes that chance away. That suits a launcher whose only job is to update and go. It does not suit a form that wants to stay open, or a test that drives the runner with a plain `Button` and `Label` and would rather not have the application asked to exit. The gap is only that the exit cannot be switched off.

I am adding an optional `bool exitOnFailure = true` parameter to the existing method, not a second overload. Every call in the program passes three arguments: the launcher forms pass a button, a label and a progress method group, and the test passes a lambda. An optional trailing parameter keeps all of those compiling and behaving exactly as now. I am not changing what the maintenance path does. That path already re-enables the control and returns without exiting, so it already behaves the way the new option asks for.

When the caller opts out, the form needs something more lasting than the message box, because the box is gone once it is dismissed. The maintenance checker already reports its state by writing a title into `statusLabel` in the red `Color.FromArgb( 240, 120, 120 )`. I reuse that same pattern for a failed update and write `ex.Message` into the label. I use the message and not the box caption because the message is the part that tells the user what went wrong. The label write keeps the existing `statusLabel != null` guard, since a null label is already accepted elsewhere in the method. The order for the default case stays as it is: message box, then re-enable, then `Application.Exit()`, then return. The comment above the catch block currently says every failure closes the application, so it has to be reworded to describe both outcomes.

One edge case is that the label colour now stays red after a failure. The next run's progress handler probably resets the text but maybe not the colour. That is left to the caller, the same as after maintenance. A successful update is untouched: the control stays disabled, as the existing comment says.

Take an example where `ApplyUpdatesAsync` throws with message "Disk full". With no fourth argument, the box shows "Disk full", the button is enabled and the application exits, exactly as today. With `exitOnFailure` set to false, the box shows "Disk full", the button is enabled, the label turns red and reads "Disk full", and the application keeps running. A test should pass false with a throwing update and assert that the button ends up enabled and the label text equals the exception message.

@@ -29,7 +29,12 @@
     }
 
     internal static class UpdateRunner {
-        public static async System.Threading.Tasks.Task RunUpdateAsync( Control parentControl, Label statusLabel, Action<DownloadProgress> progressHandler ) {
+        /// <summary>
+        /// Applies updates unless the server is under maintenance. When exitOnFailure is true (the
+        /// default) a failed update closes the application; when false the application keeps
+        /// running, the control is enabled again and the error is shown in the status label.
+        /// </summary>
+        public static async System.Threading.Tasks.Task RunUpdateAsync( Control parentControl, Label statusLabel, Action<DownloadProgress> progressHandler, bool exitOnFailure = true ) {
             if( parentControl != null )
                 parentControl.Enabled = false;
             // During maintenance the control is enabled again and nothing is downloaded.
@@ -44,12 +49,21 @@
                 // control stays disabled, because the default launch path ends by exiting the app.
                 await new UpdateManager().ApplyUpdatesAsync( new Progress<DownloadProgress>( progressHandler ) );
             } catch( Exception ex ) {
-                // Any failure shows its message, enables the control again and then closes the
-                // application.
+                // Any failure shows its message and enables the control again. By default the
+                // application then closes; with exitOnFailure set to false it keeps running and
+                // the status label shows the error, so the user can try the update again.
                 MessageBox.Show( ex.Message, StringTable.GetString342(), MessageBoxButtons.OK, MessageBoxIcon.Error );
                 if( parentControl != null )
                     parentControl.Enabled = true;
-                Application.Exit();
+                if( exitOnFailure ) {
+                    Application.Exit();
+                    return;
+                }
+                if( statusLabel != null ) {
+                    // The same red as the maintenance status above.
+                    statusLabel.ForeColor = Color.FromArgb( 240, 120, 120 );
+                    statusLabel.Text = ex.Message;
+                }
             }
         }
     }
